While the push token is still empty, the app asks for it again about every second and never stops. On a device that never delivers a token, this runs for as long as the process lives and costs wake-ups for nothing. An app built on this class should be able to say, when it creates the application object, how many times at most the token is asked for. Once that number is used up without a token, the asking ends and a debug log entry says so. Apps that say nothing must keep today's unlimited behaviour.

`UpdateFirebaseToken` asks the platform's `IFirebaseTokenHandler` for a token and sends it once it is non-empty. Otherwise it builds a `Timer` of 1000 ms with `AutoReset` set to false, and the `Elapsed` handler calls the same method again. Each timer fires once, but every empty answer produces the next timer, so the chain ends only when a token turns up. Nothing in the method counts the rounds, and nothing lets an app limit them.

For the usual case that is fine, because a token is probably just late by a few seconds after a fresh install. The awkward case is a device that never gets one, probably because the push service is missing or blocked there. Then the app does a dependency lookup, a token query and a timer allocation every second for no result. How long it is worth waiting depends on the app, so I want the app to choose rather than fix a number here.

The constructor is the natural place for that choice. It already takes `customHttpTimeOut` as an optional last argument with a default of 0, so I add `maxFirebaseTokenAttempts` after it in the same manner, again defaulting to 0. Existing source calls, positional or named, keep compiling and get the unlimited polling they have now. Assemblies built against the old constructor do need a rebuild, since an optional parameter changes the signature; I take that as acceptable for code that is probably built together.

I considered keeping the running count in a field beside the limit. That would need a reset whenever polling begins afresh, and two chains overlapping on timer threads would spoil each other's count. Passing the attempt number along as an argument avoids both: each chain carries its own number, a call without an argument begins at 1, and the timer handler passes `attempt + 1`. The limit itself is set once in the constructor and can be readonly, so reading it from a timer thread is harmless.

The check sits after the non-empty test and before the timer is created. That order matters, because a token found on the very last permitted attempt must still be sent. I stop when the limit is above 0 and `attempt >= maxFirebaseTokenAttempts`. Zero means no limit, and a negative value falls into the same branch, which is kinder than throwing during startup over a polling setting. When polling ends I write one `Logger.Debug` line with the number of attempts, since otherwise a missing push registration would be hard to tell from one still pending.

Take a token that appears 2.5 s after the first query. Today the queries at roughly 0, 1 and 2 s come back empty and the fourth, at about 3 s, sends it. With the limit at 0 or at 4 the outcome is the same. With a limit of 3, the third query at about 2 s is empty, the method logs and returns, and this chain never sends the token. With a limit of 1 there is one query and no timer at all. If no token ever arrives, the present code goes on past any number, while a limit of 3 ends after three queries and two timers.

So a limit chosen too low has a price: a late token is missed by that chain. I state the limit's meaning in the constructor comment so the person picking a value knows it counts queries, including the first, and not retries or seconds. The summary on `UpdateFirebaseToken` claims there is no upper limit, which is no longer always true, so it has to change too. The interval of 1000 ms and the thread on which retries run stay as they are.

A test should register a fake token handler that counts its calls. With a limit of 3 and an empty token, the count must stop at 3 even after several more seconds. With a token returned on the third call, it must be sent. With the argument omitted, the count must go past 3. A limit of 1 is worth pinning as well, because an off-by-one in the comparison shows there first.

@@ -33,6 +33,13 @@
 	    /// on the next resume.
 	    /// </summary>
 	    private OSAppTheme activeTheme;
+
+	    /// <summary>
+	    /// Highest number of times one polling run of UpdateFirebaseToken asks for the token, the
+	    /// first query included; 0 or less means no limit. Set once in the constructor, so timer
+	    /// threads can read it safely.
+	    /// </summary>
+	    private readonly int maxFirebaseTokenAttempts;
         #region Themable resources
 		
 		/// <summary>
@@ -194,10 +201,12 @@
             #endregion
         }
 		/// <summary>
-		/// Takes the app type, a factory for the logged-in landing page, the required versions and
-		/// an HTTP timeout that defaults to 0.
+		/// Takes the app type, a factory for the logged-in landing page, the required versions, an
+		/// HTTP timeout that defaults to 0 and the highest number of queries for the Firebase token
+		/// while it is empty. That number includes the first query; the default 0 keeps asking about
+		/// once a second until there is a token.
 		/// </summary>
-		public App(AppType type, Func<Page> landingPageFunction, Version requiredMiddlewareVersion, Version requiredNORTAFENVersion, Version requiredProgressVersion, int customHttpTimeOut = 0)
+		public App(AppType type, Func<Page> landingPageFunction, Version requiredMiddlewareVersion, Version requiredNORTAFENVersion, Version requiredProgressVersion, int customHttpTimeOut = 0, int maxFirebaseTokenAttempts = 0)
 		{
             InitializeComponent();
 
@@ -244,6 +253,8 @@
             SessionHandling.Instance.RequiredMiddlewareVersion = requiredMiddlewareVersion;
             SessionHandling.Instance.RequiredNORTAFENVersion = requiredNORTAFENVersion;
             SessionHandling.Instance.RequiredProgressVersion = requiredProgressVersion;
+            // Only stored here; UpdateFirebaseToken compares its attempt number with it.
+            this.maxFirebaseTokenAttempts = maxFirebaseTokenAttempts;
 			// Login page and its NavigationPage are created once and reused: the constructor,
 			// OnStart and OnWebRequestExceptionAction all show this same instance, and OnStart
 			// writes its error text into this LoginPage.
@@ -327,16 +338,25 @@
 
         /// <summary>
         /// Sends the token as soon as it is non-empty; otherwise starts a one-shot 1000 ms timer
-        /// that calls this method again, so it polls about once a second with no upper limit. A
-        /// token that appears after 2.5 s is sent on the fourth attempt, about 3 s in. Retries run
-        /// on a thread-pool thread, and each one creates a new timer.
+        /// that calls this method again with the next attempt number, so it polls about once a
+        /// second. Polling ends after maxFirebaseTokenAttempts attempts, or has no upper limit when
+        /// that is 0 or less. A token that appears after 2.5 s is sent on the fourth attempt, about
+        /// 3 s in, if the limit allows four. Retries run on a thread-pool thread, and each one
+        /// creates a new timer.
         /// </summary>
-        private void UpdateFirebaseToken()
+        /// <param name="attempt">Number of this query within its polling run, starting at 1.</param>
+        private void UpdateFirebaseToken(int attempt = 1)
         {
             var fireBase = DependencyService.Get<IFirebaseTokenHandler>().GetFirebaseToken();
             if (!string.IsNullOrEmpty(fireBase))
             {
                 SessionHandling.Instance.UpdateFirebaseToken(fireBase);
+                return;
+            }
+            // Checked after the token itself, so a token found on the last attempt is still sent.
+            if (maxFirebaseTokenAttempts > 0 && attempt >= maxFirebaseTokenAttempts)
+            {
+                Logger.Debug($"No Firebase token after {attempt} attempt(s), polling stopped");
                 return;
             }
             var timer = new Timer(1000)
@@ -345,7 +365,7 @@
             };
             timer.Elapsed += (sender, eventArgs) =>
             {
-                UpdateFirebaseToken();
+                UpdateFirebaseToken(attempt + 1);
             };
             timer.Start();
         }
